The gender and emotion breakdown tooltips disagree with the estimate they explain. Shares are cut down to whole percent, so Male, Female, Female shows 33% and 66%, and the figures do not add up to 100. Lines follow the order in which values were first seen, so the winning value can sit below a minority one. In both tooltips the shares should always total exactly 100%, with the most frequent value first and ties in first-seen order. The first line must always be the value reported as Gender or Emotion, and those reported values must not change.

The two tooltips exist to explain how the reported gender and emotion came about, so they ought to read as a proper breakdown of the samples. Today each one loops over the groups of its list, asks GetPercent for a whole number and prints one line per group. The arithmetic and the order both work against the explanation, and both faults sit in the same few lines, so I treat them as one problem.

The arithmetic first. GetPercent casts 100f * x / y to int, which drops the fraction. Every group is cut down independently and nothing hands the lost points back. With one, two, four, five or ten samples each share is a whole number and the total is right. With three, six, seven, eight or nine samples the total can fall short, and the more groups there are, the more points can go missing.

Then the order. The loops take the groups as GroupBy yields them, in first-appearance order, while AddEstimation sorts the same groups by descending count before picking the winner. For Male, Female, Female the Gender property becomes Female, yet the tooltip opens with the line for Male at 33% and only then gives Female at 66%. A reader has to search for the line that justifies the headline, and the sum is 99.

The simplest idea is to round each share to the nearest whole number instead of cutting it. That repairs the three-sample case, because 67 and 33 make 100, but it only moves the problem. Seven emotion samples split three, two and two have exact shares of about 42.86, 28.57 and 28.57. Nearest rounding gives 43, 29 and 29, which is 101. Independent rounding cannot guarantee the total, whichever direction it takes.

Printing a decimal place is no better. Three equal groups would show 33.3 three times and total 99.9, and the tooltip would claim a precision that at most ten samples do not carry. I also reject handing the whole shortfall to the first line: with many small groups that could inflate the winner by several points, and a share should never be more than one point away from its exact value.

So I use the largest remainder method. Every share is first rounded down, exactly as now, and the points still missing from 100 go one each to the groups that lost the most. For the three, two, two split the floors are 42, 28 and 28, two points are missing, and the remainders over seven are 6, 4 and 4. The result is 43, 29 and 28. Today the same samples print 42, 28 and 28, a total of 98.

The handout cannot run out of candidates. The remainders, counted in units of one over the sample count, sum to the number of missing points times that count, and each single remainder is smaller than the count. Whenever points are missing there are therefore more groups with a nonzero remainder than points to give away. No group receives two, and a group whose share is already whole receives none. I keep this in integer arithmetic, so the remainders are compared exactly and no float noise can decide who gets a point.

Order and winner should come from one place. GetShares groups the samples, sorts by descending count and returns the list. The tooltips print it from top to bottom, and AddEstimation takes its first element for Gender and Emotion. The rule for the headline and the rule for the first line then cannot drift apart, which they could if I merely added a second sort inside each loop.

The reported values themselves stay as they are. AddEstimation already groups, sorts by descending count and takes the first key; the shared method performs the same grouping and the same sort. OrderByDescending is stable and GroupBy keeps first-appearance order, so Male, Female still yields Male. The handout runs after the sort and changes only the percentages, never the position of an entry, so it has no influence on the winner.

Ties deserve a closer look, because equal counts can now print different figures. Three samples with three different emotions show 33, 33 and 33 today and will show 34, 33 and 33. The extra point goes to the earliest seen value, since the sort by remainder is stable as well, and that value is also the reported one. A one-point difference between equal groups is the price of a total of 100, and I think it is the right price in a breakdown. The listing also never shows a larger figure below a smaller one.

GetShares expects at least one sample, because the first element is read straight away and the share divides by the count. AddEstimation calls it right after computing the average of the ages, and the lists grow together, so that holds there. The gender tooltip is documented as null before any sample, and the emotion one probably has the same guard, so neither should reach the calculation with an empty list.

The two loops differ only in their list and in the GetFriendlyName overload they call, so I fold them into one generic helper that takes the name lookup as an argument. The line format, name, equals sign, percentage, stays character for character. The blank line that follows the genders and the trimming at the end of the emotion text also stay. GetPercent loses its last caller and goes away, which is safe because it is private.

Outside this class little should be noticeable. The face event view model creates an instance and feeds it through AddEstimation, and the report charts take display names from GetFriendlyName; neither of those signatures changes. Any view bound to the tooltips gets the new text through the same change notifications raised at the end of AddEstimation. One comment does become false, the one that describes truncation and first-seen order, and the header's brief mention of the shares stays true but says nothing of the order or the total, so both need new wording.

A test should pin the text and the headline together. Male, Female, Female must list Female at 67% and then Male at 33%, with Gender equal to Female. Seven emotions split three, two and two must give 43, 29 and 28, which rules out both truncation and nearest rounding. Three different emotions must give 34, 33 and 33 in first-seen order, and a single sample must give one line at 100%. A sweep over sample counts from one to ten that checks the total would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Aggregates up to ten age, gender and emotion samples for one face: age is their mean, gender and
- * emotion are the most frequent values, and two tooltips list each value's share. AddEstimation
- * appends one sample to all three lists together and recomputes every figure, so the lists always
- * have equal length.
+ * emotion are the most frequent values, and two tooltips list each value's share, most frequent
+ * first and adding up to 100%. AddEstimation appends one sample to all three lists together and
+ * recomputes every figure, so the lists always have equal length.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Null before any sample. _ages grows together with _genders, so Min and Max never see an
-        /// empty list. Percentages are truncated and groups appear in first-seen order, e.g. Male,
-        /// Female, Female prints 33% then 66%.
+        /// empty list. Genders come most frequent first and their percentages add up to 100, e.g.
+        /// Male, Female, Female prints Female with 67% and then Male with 33%.
         /// </summary>
         public string AgeGenderBreakdownTooltip
         {
@@ -66,11 +66,7 @@
                 }
 
                 var sb = new StringBuilder();
-                foreach (var gender in _genders.GroupBy(x => x))
-                {
-                    int genderPercent = GetPercent(gender.Count(), _genders.Count);
-                    sb.AppendLine($"{GetFriendlyName(gender.Key)} = {genderPercent}%");
-                }
+                AppendShares(sb, _genders, GetFriendlyName);
 
                 sb.AppendLine();
 
@@ -92,11 +88,7 @@
                 }
 
                 var sb = new StringBuilder();
-                foreach (var emotion in _emotions.GroupBy(x => x))
-                {
-                    int emotionPercent = GetPercent(emotion.Count(), _emotions.Count);
-                    sb.AppendLine($"{GetFriendlyName(emotion.Key)} = {emotionPercent}%");
-                }
+                AppendShares(sb, _emotions, GetFriendlyName);
 
                 return TextHelper.TrimEnd(sb).ToString();
             }
@@ -129,9 +121,63 @@
             };
         }
 
-        private static int GetPercent(int x, int y)
-        {
-            return (int) (100f * x / y);
+        /// <summary>
+        /// One distinct value among the samples and its whole-percent share of them.
+        /// </summary>
+        private sealed class Share<T>
+        {
+            public Share(T value, int count, int total)
+            {
+                Value = value;
+                Percent = 100 * count / total;
+                Remainder = 100 * count % total;
+            }
+
+            public T Value { get; }
+
+            /// <summary>
+            /// Rounded down at first; GetShares hands out the points lost that way.
+            /// </summary>
+            public int Percent { get; set; }
+
+            /// <summary>
+            /// What rounding down cut off, in units of one percent divided by the sample count.
+            /// </summary>
+            public int Remainder { get; }
+        }
+
+        /// <summary>
+        /// Splits 100% among the distinct values of a non-empty sample list, most frequent first and
+        /// first seen first on a tie. The percentages always add up to 100, e.g. counts 3, 2 and 2
+        /// give 43, 29 and 28.
+        /// </summary>
+        private static List<Share<T>> GetShares<T>(List<T> samples)
+        {
+            var shares = samples.GroupBy(x => x)
+                                .OrderByDescending(x => x.Count())
+                                .Select(x => new Share<T>(x.Key, x.Count(), samples.Count))
+                                .ToList();
+
+            // There are always fewer missing points than shares with a remainder, so no share gets
+            // more than one point and whole shares get none.
+            int missingPoints = 100 - shares.Sum(x => x.Percent);
+            foreach (var share in shares.OrderByDescending(x => x.Remainder).Take(missingPoints))
+            {
+                share.Percent++;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Writes one "name = percent" line per distinct value, in the order of GetShares.
+        /// </summary>
+        private static void AppendShares<T>(StringBuilder sb, List<T> samples, Func<T, string> getName)
+        {
+            foreach (var share in GetShares(samples))
+            {
+                sb.AppendLine($"{getName(share.Value)} = {share.Percent}%");
+            }
         }
 
         /// <summary>
@@ -153,12 +199,9 @@
             PreciseAge = _ages.Average();
             Age = (int) Math.Round(PreciseAge);
 
-            Gender = _genders.GroupBy(x => x)
-                             .OrderByDescending(x => x.Count())
-                             .First().Key;
-            Emotion = _emotions.GroupBy(x => x)
-                               .OrderByDescending(x => x.Count())
-                               .First().Key;
+            // The first share is also the first tooltip line, so both always name the same value.
+            Gender = GetShares(_genders)[0].Value;
+            Emotion = GetShares(_emotions)[0].Value;
 
             OnPropertyChanged(nameof(AgeGenderBreakdownTooltip));
             OnPropertyChanged(nameof(EmotionBreakdownTooltip));
